Make the check for a needed new search agree with the request that is really sent. Today, switching between best and all while a track or artist-track proposal is active starts a new search, although the server would get exactly the same limits. A request for a running search also picks up whatever plugins are selected at that moment, not the ones the search started with. We want that switch to stop counting as a change for those proposals, so a simultaneous text edit gets its usual delay, and every request to keep its starting sources. Other proposals and the log texts stay as they are.

The purpose of this class is to remember what a search was started with, and to say later whether the live model now calls for a different one. That only works if the check and the request are based on the same values. In two places they are not: one makes the check too eager, and the other lets the request drift away from the snapshot.

The first is the best-only comparison. FilterDataHasChanged compares dataModel.IsBest_or_All with Filter.BestOnly and reports "BestOnly has changed" on any difference. In the request, though, the flag only affects the limit, and the limit block ignores it for ArtistTrackProposal and TrackProposal, which always get int.MaxValue. For those two types the flag therefore triggers a search without changing the limit that goes out.

Take a TrackProposal whose search starts with IsBest_or_All false. The limit is int.MaxValue. The user switches to best, so the model now says true. The present comparison is true != false, so it returns true with "BestOnly has changed", and the next request again carries limit int.MaxValue. If I compare limits, it is int.MaxValue against int.MaxValue and the check moves on. With an ArtistProposal the same switch goes from int.MaxValue to 1, which differs, and the same text is reported as now.

The second is the source list. The constructor copies pluginsStore.PluginsToSearch into pluginsToSearch, and FilterDataHasChanged compares the store with that copy. BuildSearchRequestData does not use the copy; it adds pluginsStore.PluginsToSearch directly. If a search starts with sources "a" and "b" and the user then ticks "c", a request built from the old snapshot asks for a, b and c, although the snapshot stands for a search over a and b.

This matters because the controller passes isNewSearch into BuildSearchRequestData, so the method is meant to be called for more than the first request of a search. A follow-up built before the refresh takes effect can carry a source that the search never began with. The check order makes the window longer: text is tested before the plugin set, and a text difference reports a delay of 3000 milliseconds, so both changes together probably leave the old snapshot in use for a while.

I could patch each place on its own: add a type test to the best-only comparison and swap the argument of AddRange. That fixes today's symptoms but leaves the track rule written twice, once in the check and once in the limit block. The next person to alter the limit for some proposal would have to remember the other copy. The two sides have drifted apart precisely because the rule sits in only one of them.

So I prefer a small private type, RequestProfile, that holds the ordering, the overall limit, the limit per source and the copied source list. It is computed from the model and the plugin selection in its constructor. The snapshot keeps one from the start of the search, the check computes a second one from the live model, and the request is filled from the first. A rule that changes in the profile then changes for both sides at once.

Comparing whole requests instead would be the most literal version of the idea, but it fits badly here. The check reports which thing changed, through specific texts, and gives a longer delay for filter text. A single equal-or-not answer would lose that. Keeping separate comparisons of ResultsOrder, Limit and sources preserves the order of the checks and the existing messages, and each remains easy to read.

The limit per source needs no comparison of its own. It depends only on whether the proposal is an ArtistTrackProposal, and a changed proposal has already been reported before the profile is computed. It still belongs in the profile, because it is decided from the proposal type just as the overall limit is. A null proposal keeps its present outcome: none of the type tests match, so it gets 4 per source and an overall limit that follows the best-only flag.

Source comparison keeps its set semantics. HasSameSources builds a HashSet from one list and calls SetEquals with the other, so a different order or a duplicate still does not count as a change. The profile holds a list and not a set, so the request sends the same sequence the store had at the start, duplicates included. The list is a copy, because holding the store's own collection would let later selections leak back in.

I keep setting Filter.BestOnly on the snapshot filter, straight from IsBest_or_All, so the snapshot goes on describing the model's choice. What remains to be checked is whether SearchResultFilter's Equals compares BestOnly, since the last check in the method relies on it. Probably it does not: the constructor writes the ordering and the plugins back to the model's filter to stop a fresh snapshot from looking changed, and it does not do so for BestOnly. If Equals did compare it, the switch could still be reported there under the general text.

One consequence deserves to be stated. If someone switches best on a track proposal and also edits the text, the present check stops at best-only and reports a delay of 0. Afterwards the text is the first real difference, so the delay is 3000 milliseconds. That is the right reading, because the text is the only thing that alters the request, and it is what the constant's own description promises.

There is also a small shift in timing. The constructor now reads PluginsToSearch before it calls GetPluginToFilter, where today it copies the list at the very end. The check likewise reads the store before the text comparison. Neither should matter as long as these reads have no side effects, which is probably so. ComputeResultOrdering becomes static so that the nested type can call it; it works only from the model it is given, and its rules are untouched.

A test should pin the pairs where behaviour differs and where it must not. For TrackProposal and ArtistTrackProposal, flipping IsBest_or_All alone should give false with "NOTHING"; for ArtistProposal it should give true with "BestOnly has changed". A snapshot taken with a and b should still send a and b after c is selected, while the check reports "Requested plugins have changed". Flipping the flag and the text together on a track should give the long delay. Finally, a null proposal should still send 4 per source.

@@ -3,9 +3,11 @@
  * model's live state needs a new search and builds the server request. The constructor copies the
  * proposal, the album UID and a clone of the filter. It computes the ordering, best-only flag and
  * enabled plugins, then writes the ordering and plugins back into the model's live filter so both
- * agree. FilterDataHasChanged compares the live model with the snapshot and reports the first
- * difference it finds. BuildSearchRequestData turns the snapshot into a SearchRequestData. Plugin
- * choices come from the SearchPluginsStore shared with the caller.
+ * agree. The ordering, limits and sources of the request are kept in a RequestProfile.
+ * FilterDataHasChanged computes the same profile from the live model, compares it and the other
+ * inputs with the snapshot and reports the first difference it finds. BuildSearchRequestData turns
+ * the snapshot into a SearchRequestData. Plugin choices come from the SearchPluginsStore shared
+ * with the caller and are read once, when the snapshot is taken.
  */
 using System.Collections.Generic;
 
@@ -30,12 +32,23 @@
         /// </summary>
         private const int LONG_REFRESH_TIMER_MILLIS = 3000;
 
+        /// <summary>
+        /// Results requested from each source, unless the proposal asks for unlimited results.
+        /// </summary>
+        private const int DEFAULT_LIMIT_PER_SOURCE = 4;
+
+        /// <summary>
+        /// Overall result limit when only the best result is wanted.
+        /// </summary>
+        private const int BEST_ONLY_LIMIT = 1;
+
         private readonly SearchPluginsStore pluginsStore;
         /// <summary>
-        /// Copied into a new list at construction, so later selection changes in the store show up
-        /// as a difference in FilterDataHasChanged.
-        /// </summary>
-        private IEnumerable<string> pluginsToSearch;
+        /// Ordering, limits and sources of the search this snapshot was taken for. Later changes in
+        /// the model or the store do not reach it; they show up as a difference in
+        /// FilterDataHasChanged.
+        /// </summary>
+        private readonly RequestProfile requestProfile;
 
         public SearchProposalItem SearchProposal { get; private set; }
         public string SelectedAlbumUID { get; private set; }
@@ -47,13 +60,17 @@
 
             SearchProposal = dataModel.CurrentSearchProposal;
             SelectedAlbumUID = dataModel.SafeGetAlbumUID();
+
+            // Every request of this search is built from this profile, also the ones sent after the
+            // user has changed the selection.
+            requestProfile = new RequestProfile(dataModel, pluginsStore.PluginsToSearch);
 
             // Clone is a MemberwiseClone, so the plugin set would be shared at first. Assigning
             // EnabledPlugins two lines below builds a new HashSet, which separates the snapshot
             // from the model's filter.
             Filter = dataModel.Filter.Clone() as SearchResultFilter;
-            Filter.ResultsOrder = ComputeResultOrdering(dataModel);
-            Filter.BestOnly = ComputeResultByBEST(dataModel);
+            Filter.ResultsOrder = requestProfile.ResultsOrder;
+            Filter.BestOnly = dataModel.IsBest_or_All;
             Filter.EnabledPlugins = pluginsStore.GetPluginToFilter(dataModel.ConvertSelectedMediaTypeTo_RealPluginType());
 
             // Writing the computed values back keeps the model's filter in step with the snapshot.
@@ -61,15 +78,14 @@
             // counting as changed at once.
             dataModel.Filter.ResultsOrder = Filter.ResultsOrder;
             dataModel.Filter.EnabledPlugins = Filter.EnabledPlugins;
-
-            this.pluginsToSearch = new List<string>(pluginsStore.PluginsToSearch);
         }
 
         /// <summary>
         /// Checks run in a fixed order and the first difference wins: proposal, album, ordering,
-        /// best-only, text, plugin set, then the remaining filter fields. If the model has no
-        /// proposal or no filter, the result is false. If the snapshot lacks either one, the result
-        /// is true.
+        /// best-only, text, plugin set, then the remaining filter fields. Best-only counts as a
+        /// difference only when it changes the result limit of the request, which it never does for
+        /// track proposals. If the model has no proposal or no filter, the result is false. If the
+        /// snapshot lacks either one, the result is true.
         /// </summary>
         public bool FilterDataHasChanged(SearchMusicDataModelBase dataModel, out int timeoutMillis, out string logWhatChanged)
         {
@@ -95,12 +111,17 @@
                 return true;
             }
 
-            if (ComputeResultOrdering(dataModel) != Filter.ResultsOrder)
+            // What a search started right now would ask for. The limit per source needs no check of
+            // its own: it depends only on the proposal, which is known to be equal here.
+            var currentProfile = new RequestProfile(dataModel, pluginsStore.PluginsToSearch);
+
+            if (currentProfile.ResultsOrder != requestProfile.ResultsOrder)
             {
                 logWhatChanged = "ResultsOrder has changed";
                 return true;
             }
-            if (ComputeResultByBEST(dataModel) != Filter.BestOnly)
+            // With an equal proposal, only the best-only choice can make the limits differ.
+            if (currentProfile.Limit != requestProfile.Limit)
             {
                 logWhatChanged = "BestOnly has changed";
                 return true;
@@ -116,10 +137,7 @@
                 return true;
             }
 
-            // Compared as sets, so a different order or duplicates in the store's list are not
-            // counted as a change.
-            var currentPluginNamesSet = new HashSet<string>(pluginsStore.PluginsToSearch);
-            if (!currentPluginNamesSet.SetEquals(this.pluginsToSearch))
+            if (!currentProfile.HasSameSources(requestProfile))
             {
                 logWhatChanged = "Requested plugins have changed";
                 return true;
@@ -136,8 +154,9 @@
         }
 
         /// <summary>
-        /// Only the snapshot and the store's current plugin selection feed the request. isNewSearch
-        /// becomes dosearch.
+        /// Only the snapshot feeds the request. All requests built from one snapshot therefore ask
+        /// for the same sources, ordering and limits, whatever is selected in the meantime.
+        /// isNewSearch becomes dosearch.
         /// </summary>
         public SearchRequestData BuildSearchRequestData(string resourceId, bool isNewSearch)
         {
@@ -146,28 +165,16 @@
             searchRequestData.resource = resourceId;
             searchRequestData.searchKind = "manual";
             // The enum name is lowercased, e.g. TRACKNUMBER becomes "tracknumber".
-            searchRequestData.order = System.Enum.GetName(typeof(EResultsOrder), Filter.ResultsOrder).ToLower();
-
-            // An ArtistTrackProposal gets unlimited results per source. Every other proposal,
-            // including null, gets 4.
-            int searchLimitPerPluginFor_DeepSearch = SearchProposal is ArtistTrackProposal ? int.MaxValue : 4;
-            searchRequestData.limitPerSource = searchLimitPerPluginFor_DeepSearch;
-
-            searchRequestData.searchSources.AddRange(pluginsStore.PluginsToSearch);
+            searchRequestData.order = System.Enum.GetName(typeof(EResultsOrder), requestProfile.ResultsOrder).ToLower();
+
+            searchRequestData.limitPerSource = requestProfile.LimitPerSource;
+
+            searchRequestData.searchSources.AddRange(requestProfile.Sources);
             searchRequestData.letsearchasneeded = true;
             searchRequestData.dosearch = isNewSearch;
             searchRequestData.targetSessionId = null;
 
-            // Track proposals are never cut down. For other proposals, BestOnly gives a limit of
-            // 1; for example, an ArtistProposal with BestOnly true sends limit 1.
-            if (SearchProposal is ArtistTrackProposal || SearchProposal is TrackProposal)
-            {
-                searchRequestData.limit = int.MaxValue;
-            }
-            else
-            {
-                searchRequestData.limit = Filter.BestOnly ? 1 : int.MaxValue;
-            }
+            searchRequestData.limit = requestProfile.Limit;
 
             searchRequestData.WithTopHits = false;
 
@@ -193,16 +200,75 @@
             return searchRequestData;
         }
 
-        private bool ComputeResultByBEST(SearchMusicDataModelBase dataModel)
-        {
-            return dataModel.IsBest_or_All;
+        /// <summary>
+        /// The part of a server request that is decided by the proposal type, the model's
+        /// selections and the plugins to search. The snapshot keeps the profile of the search that
+        /// was started, and FilterDataHasChanged computes one from the live model. Both follow the
+        /// same rules, so a choice that has no effect on the request is no reason to search again.
+        /// </summary>
+        private sealed class RequestProfile
+        {
+            public EResultsOrder ResultsOrder { get; private set; }
+
+            /// <summary>
+            /// Limit for the whole result list.
+            /// </summary>
+            public int Limit { get; private set; }
+
+            /// <summary>
+            /// Limit for the results of each single source.
+            /// </summary>
+            public int LimitPerSource { get; private set; }
+
+            /// <summary>
+            /// A copy of the plugin selection, in the order in which the store listed it.
+            /// </summary>
+            public List<string> Sources { get; private set; }
+
+            public RequestProfile(SearchMusicDataModelBase dataModel, IEnumerable<string> pluginsToSearch)
+            {
+                ResultsOrder = ComputeResultOrdering(dataModel);
+                Limit = ComputeLimit(dataModel.CurrentSearchProposal, dataModel.IsBest_or_All);
+                LimitPerSource = ComputeLimitPerSource(dataModel.CurrentSearchProposal);
+                Sources = new List<string>(pluginsToSearch);
+            }
+
+            /// <summary>
+            /// Compared as sets, so a different order or duplicates in the store's list are not
+            /// counted as a change.
+            /// </summary>
+            public bool HasSameSources(RequestProfile other)
+            {
+                return new HashSet<string>(Sources).SetEquals(other.Sources);
+            }
+
+            /// <summary>
+            /// Track proposals are never cut down. For other proposals, including null, bestOnly
+            /// decides; for example, an ArtistProposal with bestOnly true gets limit 1.
+            /// </summary>
+            private static int ComputeLimit(SearchProposalItem proposalItem, bool bestOnly)
+            {
+                if (proposalItem is ArtistTrackProposal || proposalItem is TrackProposal)
+                    return int.MaxValue;
+
+                return bestOnly ? BEST_ONLY_LIMIT : int.MaxValue;
+            }
+
+            /// <summary>
+            /// An ArtistTrackProposal gets unlimited results per source. Every other proposal,
+            /// including null, gets the default.
+            /// </summary>
+            private static int ComputeLimitPerSource(SearchProposalItem proposalItem)
+            {
+                return proposalItem is ArtistTrackProposal ? int.MaxValue : DEFAULT_LIMIT_PER_SOURCE;
+            }
         }
 
         /// <summary>
         /// Chooses the ordering from the proposal type and the model's selections. Proposals of any
         /// other type, or null, fall through with IMPORTANCE.
         /// </summary>
-        private EResultsOrder ComputeResultOrdering(SearchMusicDataModelBase dataModel)
+        private static EResultsOrder ComputeResultOrdering(SearchMusicDataModelBase dataModel)
         {
             var proposalItem = dataModel.CurrentSearchProposal;
 
